The rescue team's fog transition can leave the scene fog wrong. If the effect is stopped while the fog is still fading in, the fog first jumps to full strength and then fades out. If the effect ends by itself and is launched again, the fog it is meant to restore becomes the rescue fog, so stopping it later leaves the green fog on for good. Calling stop when nothing was launched switches scene fog off. Destroying the component mid-fade leaves the fog half-changed. Every fade should start from the fog currently shown, and the original scene fog should always come back.

The fog part of the rescue team lives in the nested FogInfo class. It tracks its phase with two independent booleans, _arriving and _departing, and one set of saved values, _oldFogColor, _oldFogDensity and _oldFog. Play records the scene fog into those saved fields and starts the arrival timer. Stop sets _departing and restarts the timer with the end duration. Update blends toward the rescue fog while _arriving is set and back toward the saved values while _departing is set.

The first weakness is stated in the comment inside Stop itself: _arriving is not cleared. When Stop comes mid-arrival, both branches run every frame and the departure branch wins because it writes last. The departure branch always blends from _fogColor and _fogDensity, which are the full target values, and not from what is on screen. With fog off and the defaults, an arrival interrupted at ratio 0.5 shows density 0.0025. On the next frame the departure ratio is close to 0, so the density becomes close to 0.005. The fog doubles in one frame and only then starts to fade. Once the timer expires, the arrival branch also snaps the target values in. That happens in the same frame the departure branch restores the old ones, so the result is right by luck of ordering.

The second weakness is that Play always recaptures the saved values. RescueTeam.LaunchFx only refuses while playing or finishPlaying is set. Both are cleared by the SimpleFx completion callback, and the fog is not stopped when that callback fires. So after an effect runs to its end, the fog stays at the rescue colour and density. The next LaunchFx then calls Play. RenderSettings.fog is already true, so _oldFogColor and _oldFogDensity become the green colour and 0.005, and _oldFog becomes true. A later StopFx "restores" exactly the rescue fog and leaves it on. The scene's real fog is lost for the rest of the session. The same recapture happens if Play lands during a departure, once the SimpleFx callback has cleared the flags before the fog timer finishes. It then saves a half-faded colour as the original.

The third weakness is StopFx called without a prior launch. WaveManager calls StopFx, and probably does so at wave boundaries whether or not the rescue was ever triggered. StopFx always calls _fog.Stop. Stop does not check whether anything was played, so the departure runs toward the default-initialised saved fields: Color's default of all zeros, density 0, and fog false. A scene that had its own fog enabled ends up with fog switched off and its colour overwritten. Nothing ever puts it back.

The fourth, smaller gap is teardown. If the component is destroyed while a fade is running or while the rescue fog is active, nothing restores RenderSettings. OnDestroy only dismisses the accessor.

All four problems come from the same root. The two booleans cannot express "active, holding the target" or "idle, nothing saved", and every transition starts from a fixed endpoint and not from the current fog. I am replacing them with a single private state, FogState, with the values Idle, Arriving, Active and Departing. I am also adding a pair of transition start values, _fromColor and _fromDensity. The saved scene fog is captured only when leaving Idle, and it is kept until a departure completes or the fog is restored outright.

I considered the lighter fix the Stop comment suggests: clear _arriving in Stop and blend the departure from the current RenderSettings values. That fixes the jump but not the recapture on relaunch. It also leaves no way to tell "nothing was ever played" from "finished arriving", and Stop needs that distinction to be safely ignored. A state value settles all of these with one rule per entry point, so I prefer it over adding a third and fourth boolean.

The new Play works by state. In Active or Arriving the fog is already at, or heading to, the target, so Play returns without touching the saved values or the timer. In Idle it keeps today's capture exactly: with fog off it switches fog on and saves black at density 0 so the fog appears gradually, and otherwise it saves the current colour and density. It then starts the blend from those saved values, which matches today's arrival path. In Departing it keeps the saved scene fog and starts the arrival from whatever RenderSettings shows, so a relaunch turns the fade around smoothly. Stop returns at once in Idle or Departing. Otherwise it takes the current RenderSettings values as its starting point and begins the departure.

Update becomes a switch over the state. The arrival blends from _fromColor and _fromDensity to the target and moves to Active when the timer runs out. The departure blends from the same start values to the saved ones. When it finishes, it restores colour, density and the fog switch, returns to Idle and returns false. That keeps the current contract that false is returned only on the frame a departure completes, and RescueTeam.Update still ignores it. The old comment about the density example still holds for the fog-off arrival, because _fromDensity is 0 there. At ratio 0.5 with the defaults the density is still 0.0025.

For teardown I am adding a Restore method on FogInfo, called from RescueTeam.OnDestroy before the accessor is dismissed. In any state other than Idle it stops the timer and snaps the saved colour, density and fog switch back. In Idle it does nothing, so destroying a component that never played leaves the scene alone. I put the call first so it runs even if the accessor handling after it misbehaves.

On the RescueTeam side, LaunchFx and StopFx keep their flag logic and log messages. The finishPlaying window still refuses a launch, and the doc comment on it stays true. I am only adding a comment next to the _fog.Stop call in StopFx saying the fog ignores the stop when it was never launched. Public names used elsewhere do not change: Instance, LaunchFx, StopFx and the RescueTeamInstance assignment. The serialized fields _fogColor, _fogDensity, _arrivalDuration and _endDuration keep their names, so existing scene data still loads. The new state and start fields are private and unmarked, so Unity will not serialize them.

Edge cases follow from the timer. With a zero duration, inTimer is probably false on the first Update, so an arrival snaps to the target and a departure snaps to the saved fog in a single frame, as today. Play during Arriving does not restart the timer, so a redundant launch cannot stretch the fade. Stop during Arriving with a timer ratio near 1 starts the departure from almost-full fog, which is correct. Before its first Update the Idle branch has already switched RenderSettings.fog on, so a Stop in that same frame departs from the colour and density RenderSettings still holds and then switches fog back off.

Worked examples with the new lines: with the defaults and fog originally off, a stop at arrival ratio 0.5 departs from density 0.0025 and reaches 0 at the end, then fog is switched off, with no rise first. After a natural end and a relaunch, Play sees Active and returns, so the saved values remain black, 0 and fog off, and a later StopFx brings the scene back to no fog. A StopFx with no prior launch finds the state Idle and leaves a scene's existing fog exactly as it was, where today it ends with fog disabled and colour zeroed.

A test should pin down these cases. The first is a stop mid-arrival: density never exceeds its value at the moment of stopping, and it finishes at the original. The second is launch, completion, relaunch and stop: the original fog state is restored, not the rescue fog. The third is a stop with no launch: RenderSettings is unchanged. The fourth is destroying the component while Active: the original fog comes back immediately. Update should also still return false exactly once per completed departure and true on every other frame.

@@ -20,6 +20,9 @@
 
 	void OnDestroy()
 	{
+		// Put the scene fog back if this team is torn down mid-fade or while its fog is shown.
+		this._fog.Restore();
+
 		// The accessor is static, so it is set by the last RescueTeam to wake and cleared by the
 		// first to be destroyed.
 		_accessor.DismissAccessor();
@@ -70,6 +73,7 @@
 		this.finishPlaying = this.playing;
 		this.playing = false;
 
+		// The fog ignores this when it was never launched, so the scene fog is left alone.
 		_fog.Stop();
 		this.GetComponent<SimpleFx>().StopFx();
 		Debug.Log("[RescueTeam] Stopping fx.");
@@ -94,32 +98,61 @@
 
 		GameplayTimer _timer = new GameplayTimer();
 
-		bool _arriving = false;
-		bool _departing = false;
-
+		private enum FogState
+		{
+			Idle,
+			Arriving,
+			Active,
+			Departing
+		}
+
+		private FogState _state = FogState.Idle;
+
+		// Scene fog as it was when leaving Idle; restored when the departure completes.
 		Color _oldFogColor;
 		float _oldFogDensity;
 		private bool _oldFog;
 
+		// Fog values the running transition blends from.
+		Color _fromColor;
+		float _fromDensity;
+
 		public FogInfo() { }
 
 		public void Play()
 		{
-			_oldFog = RenderSettings.fog;
-			// With fog off, the fade starts from black at density 0 so the fog appears gradually.
-			// On departure it returns to density 0 before fog is switched off again.
-			if (!RenderSettings.fog)
-			{
-				RenderSettings.fog = true;
-				_oldFogColor = Color.black;
-				_oldFogDensity = 0;
+			if (_state == FogState.Active || _state == FogState.Arriving)
+			{
+				// Already at or heading to the target fog; the saved scene fog stays as captured.
+				return;
+			}
+			if (_state == FogState.Idle)
+			{
+				_oldFog = RenderSettings.fog;
+				// With fog off, the fade starts from black at density 0 so the fog appears gradually.
+				// On departure it returns to density 0 before fog is switched off again.
+				if (!RenderSettings.fog)
+				{
+					RenderSettings.fog = true;
+					_oldFogColor = Color.black;
+					_oldFogDensity = 0;
+				}
+				else
+				{
+					_oldFogColor = RenderSettings.fogColor;
+					_oldFogDensity = RenderSettings.fogDensity;
+				}
+				_fromColor = _oldFogColor;
+				_fromDensity = _oldFogDensity;
 			}
 			else
 			{
-				_oldFogColor = RenderSettings.fogColor;
-				_oldFogDensity = RenderSettings.fogDensity;
-			}
-			_arriving = true;
+				// Relaunched mid-departure: turn back from the fog currently shown and keep the
+				// scene fog saved before the first launch.
+				_fromColor = RenderSettings.fogColor;
+				_fromDensity = RenderSettings.fogDensity;
+			}
+			_state = FogState.Arriving;
 			_timer.Stop();
 			_timer.TimerDuration = _arrivalDuration;
 			_timer.StartTimer();
@@ -127,9 +160,16 @@
 
 		public void Stop()
 		{
-			// _arriving is not cleared here. If Stop comes mid-arrival, both branches run each
-			// frame and the departure values, written last, win.
-			_departing = true;
+			if (_state == FogState.Idle || _state == FogState.Departing)
+			{
+				// Nothing was launched, or the fog is already on its way back.
+				return;
+			}
+			// Leave from the fog currently shown, so stopping mid-arrival does not jump to the
+			// full target first.
+			_fromColor = RenderSettings.fogColor;
+			_fromDensity = RenderSettings.fogDensity;
+			_state = FogState.Departing;
 			_timer.Stop();
 			_timer.TimerDuration = _endDuration;
 			_timer.StartTimer();
@@ -139,41 +179,58 @@
 		{
 			_timer.Update();
 
-			if (_arriving)
-			{
-				if (!_timer.inTimer)
-				{
-					RenderSettings.fogColor = _fogColor;
-					RenderSettings.fogDensity = _fogDensity;
-					_arriving = false;
-				}
-				else
-				{
-					// Example with fog off and defaults: at ratio 0.5, density is 0.0025.
-					RenderSettings.fogColor = Color.Lerp(_oldFogColor, _fogColor, _timer.timerRatio);
-					RenderSettings.fogDensity = Mathf.Lerp(_oldFogDensity, _fogDensity, _timer.timerRatio);
-				}
-			}
-
-			if (_departing)
-			{
-				if (!_timer.inTimer)
-				{
-					RenderSettings.fogColor = _oldFogColor;
-					RenderSettings.fogDensity = _oldFogDensity;
-					RenderSettings.fog = _oldFog;
-					_departing = false;
-					// Returns false only on the frame the departure completes; RescueTeam.Update
-					// ignores the result.
-					return false;
-				}
-				else
-				{
-					RenderSettings.fogColor = Color.Lerp(_fogColor, _oldFogColor, _timer.timerRatio);
-					RenderSettings.fogDensity = Mathf.Lerp(_fogDensity, _oldFogDensity, _timer.timerRatio);
-				}
+			switch (_state)
+			{
+				case FogState.Arriving:
+					if (!_timer.inTimer)
+					{
+						RenderSettings.fogColor = _fogColor;
+						RenderSettings.fogDensity = _fogDensity;
+						_state = FogState.Active;
+					}
+					else
+					{
+						// Example with fog off and defaults: at ratio 0.5, density is 0.0025.
+						RenderSettings.fogColor = Color.Lerp(_fromColor, _fogColor, _timer.timerRatio);
+						RenderSettings.fogDensity = Mathf.Lerp(_fromDensity, _fogDensity, _timer.timerRatio);
+					}
+					break;
+
+				case FogState.Departing:
+					if (!_timer.inTimer)
+					{
+						RenderSettings.fogColor = _oldFogColor;
+						RenderSettings.fogDensity = _oldFogDensity;
+						RenderSettings.fog = _oldFog;
+						_state = FogState.Idle;
+						// Returns false only on the frame the departure completes; RescueTeam.Update
+						// ignores the result.
+						return false;
+					}
+					else
+					{
+						RenderSettings.fogColor = Color.Lerp(_fromColor, _oldFogColor, _timer.timerRatio);
+						RenderSettings.fogDensity = Mathf.Lerp(_fromDensity, _oldFogDensity, _timer.timerRatio);
+					}
+					break;
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Puts the saved scene fog back at once if an fx left it changed. Does nothing when idle.
+		/// </summary>
+		public void Restore()
+		{
+			if (_state == FogState.Idle)
+			{
+				return;
+			}
+			_timer.Stop();
+			RenderSettings.fogColor = _oldFogColor;
+			RenderSettings.fogDensity = _oldFogDensity;
+			RenderSettings.fog = _oldFog;
+			_state = FogState.Idle;
+		}
 	}
 }
